The hierarchy helpers in GameUtil each make a fixed choice about inactive objects, and callers cannot influence it. Re-layering and stopping particle emitters skip inactive children, so a part that is switched on later shows up on the wrong layer or starts emitting again. Searching by name and disabling by name always consider inactive objects, so an already hidden match can stand in for the active one that was meant. Let callers say, per call, whether inactive objects take part in each of these operations. Existing calls must compile unchanged and keep their current results.

The helpers that walk a hierarchy all rest on GetComponentsInChildren, except setActiveRecursively, but they do not agree on inactive objects. FindFromBase and FindFromBaseWildcard pass true as the second argument, so hidden objects are searched. setLayerRecursively and disableAllParticleEffects leave that argument out, which means only active objects are returned. disableByName goes through FindFromBase and so inherits the wide search. Each choice is sensible for some callers, yet none of them can be changed from outside.

The layer case hurts most. The comment in setLayerRecursively says outright that inactive children keep their current layer. Take a model on layer 0 with an active body and an inactive sword child, and call the helper with layer 9. The body moves to 9 and the sword stays at 0. When the sword is activated later it is still on 0, so a camera that draws only layer 9 does not show it. With the wider choice available, the same call asking for inactive objects puts both on 9 immediately.

The particle helper has the same gap. It sets emit to false on every ParticleEmitter it gets back, but an emitter on an inactive child is never in that array. If its emit is true at that moment it remains true, and it can begin producing particles as soon as the child is activated. For something like an NPC whose effects are being shut down, that is probably not what the caller wants.

The search helpers have the opposite problem. They return the first match in hierarchy order, hidden or not. Suppose a root holds two objects named "fire-plane", the first inactive and the second active. Today disableByName finds the first, calls SetActive(false) on something that is already off, and leaves the second visible. If the caller can leave inactive objects out, the search passes over the first, finds the second and turns it off.

I could simply change the fixed choices, making the layer and particle helpers include everything. That is a one-word change in each, but it alters results for every present caller. ActorPlayer, GuiOverlayInventoryNew, ModelMgr and others call setLayerRecursively with two arguments, and some hidden child may be on a deliberate layer of its own. I cannot rule that out from here, so the existing behaviour has to stay the default and the wider reach has to be asked for.

So each of the five helpers gets a second form with a trailing includeInactive argument, which carries the body, and the present form forwards to it with the value it uses now: true for the two searches and for disableByName, false for layers and particles. I prefer overloads to optional parameters because the existing signatures then stay as they are, and nothing depends on how the project's compiler treats default values. The name and meaning match the engine's own parameter, so a reader who knows GetComponentsInChildren needs no further explanation.

The defaults differ between helpers, and that is a little awkward, but it is the honest record of today's behaviour. Leaving out the argument in GetComponentsInChildren is the same as passing false, so the forwarded calls ask the engine for exactly the same set as before. I state the default in the comment of the layer and particle short forms, and the header comment says that the short forms keep a fixed choice. The remark about inactive children keeping their layer belongs with the short form now, since it would be false inside the shared body.

Inactive here means inactive in the hierarchy, not just switched off itself. A child whose own flag is on but whose parent is off is also left out when includeInactive is false. For disableByName this matters: the narrow form does not touch such a child, so it appears again once the parent is activated, whereas the default form still switches off its own flag if it is the first match. I word the comment so that a caller does not take the narrow form for a general improvement over the default.

Null handling stays where it is. FindFromBase returns null for a null base, and disableByName and disableAllParticleEffects return quietly for a null root; these checks move into the fuller forms, so both ways of calling get them. FindFromBaseWildcard and setLayerRecursively have no such check and fail on a null base today, and they go on doing so, because tightening that is a separate question. A root that is itself inactive is the one case I would check in the engine version in use; with false I expect nothing to be found below it.

What I would pin down in a test is a small hierarchy with a root, an active child and an inactive child. The two-argument layer call leaves the inactive child's layer alone, the new form with true changes it, and with false it matches the short form. The same trio applies to an emitter on the inactive child. For the searches, two objects with the same name, the hidden one first, should give the hidden one by default and the active one when inactive objects are left out. For disableByName the active twin should end up off only in the narrow form.

No caller has to change for this. The calls elsewhere, such as DeepWater's disableByName for "fire-plane" or ModelMgr's mount lookups through FindFromBase, bind to the same signatures and get the same results. Whether the inventory model or the NPC shutdown should move to the wider form is a decision for those places, made with knowledge of what they keep hidden, and I leave it to them.

@@ -1,6 +1,9 @@
 /*
  * Static helpers for searching, toggling and re-layering whole object hierarchies, plus creation
  * of track node objects.
+ *
+ * Helpers with an includeInactive argument let the caller decide whether inactive objects take
+ * part. Their shorter forms keep a fixed choice: searches include them, the others skip them.
  */
 using UnityEngine;
 
@@ -11,11 +14,19 @@
 	/// returns the first exact name match, or null.
 	/// </summary>
 	public static GameObject FindFromBase(GameObject baseObj, string objName) {
+		return FindFromBase(baseObj, objName, true);
+	}
+
+	/// <summary>
+	/// Exact name search as above. With includeInactive false, objects that are inactive in the
+	/// hierarchy are passed over, so a hidden object cannot hide an active one of the same name.
+	/// </summary>
+	public static GameObject FindFromBase(GameObject baseObj, string objName, bool includeInactive) {
 		if(baseObj == null) {
 			return null;
 		}
 		
-		Component[] components = baseObj.GetComponentsInChildren(typeof(Transform),true);
+		Component[] components = baseObj.GetComponentsInChildren(typeof(Transform),includeInactive);
 		
 		for (int i = 0; i < components.Length; i++) {
 			GameObject obj = components[i].gameObject;
@@ -31,7 +42,15 @@
 	/// match an earlier object in the order.
 	/// </summary>
 	public static GameObject FindFromBaseWildcard(GameObject baseObj, string objName) {
-		Component[] components = baseObj.GetComponentsInChildren(typeof(Transform),true);
+		return FindFromBaseWildcard(baseObj, objName, true);
+	}
+
+	/// <summary>
+	/// Fragment search as above. With includeInactive false, objects that are inactive in the
+	/// hierarchy are passed over.
+	/// </summary>
+	public static GameObject FindFromBaseWildcard(GameObject baseObj, string objName, bool includeInactive) {
+		Component[] components = baseObj.GetComponentsInChildren(typeof(Transform),includeInactive);
 		
 		for (int i = 0; i < components.Length; i++) {
 			GameObject obj = components[i].gameObject;
@@ -42,9 +61,20 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Sets the layer on the active part of the hierarchy; inactive children keep their current
+	/// layer.
+	/// </summary>
 	public static void setLayerRecursively(GameObject objBase, int layer) {
-		// Without the includeInactive flag, inactive children keep their current layer.
-		Component[] children = objBase.GetComponentsInChildren(typeof(Transform));
+		setLayerRecursively(objBase, layer, false);
+	}
+
+	/// <summary>
+	/// With includeInactive true, inactive children get the layer too, so they are already on it
+	/// when they are activated later.
+	/// </summary>
+	public static void setLayerRecursively(GameObject objBase, int layer, bool includeInactive) {
+		Component[] children = objBase.GetComponentsInChildren(typeof(Transform),includeInactive);
 		
 		for (int i = 0; i < children.Length; i++) {
 			children[i].gameObject.layer = layer;
@@ -64,25 +94,44 @@
         return obj;
 	}
 	
+	/// <summary>
+	/// Stops the emitters on active objects only; those on inactive children are left as they are.
+	/// </summary>
 	public static void disableAllParticleEffects(GameObject objRoot) {
+		disableAllParticleEffects(objRoot, false);
+	}
+
+	/// <summary>
+	/// With includeInactive true, emitters on inactive children are stopped too, so they do not
+	/// start emitting when they are activated later.
+	/// </summary>
+	public static void disableAllParticleEffects(GameObject objRoot, bool includeInactive) {
 		if(objRoot == null) {
 			return;
 		}
 		
 		// Stops the legacy emitters from creating new particles; existing particles live out their
 		// lifetime.
-		Component[] part = objRoot.GetComponentsInChildren(typeof(ParticleEmitter));
+		Component[] part = objRoot.GetComponentsInChildren(typeof(ParticleEmitter),includeInactive);
 		for (int u = 0; u < part.Length; u++) {
 			((ParticleEmitter)part[u]).emit = false;
 		}
 	}
 	
 	public static void disableByName(GameObject objRoot, string name) {
+		disableByName(objRoot, name, true);
+	}
+
+	/// <summary>
+	/// Disables the first exact name match. With includeInactive false, this is the first match
+	/// that is active in the hierarchy; a match below an inactive parent is then not touched.
+	/// </summary>
+	public static void disableByName(GameObject objRoot, string name, bool includeInactive) {
 		if(objRoot == null) {
 			return;
 		}
 
-		GameObject obj = FindFromBase(objRoot, name);		
+		GameObject obj = FindFromBase(objRoot, name, includeInactive);
 		
 		if(obj != null) {
 			obj.SetActive(false);
